When the next-ad date check fails, it reports only raw tick counts, or a bare parse error if the pref is empty. A warning popup that never closes hangs the test forever. Failures should instead say what went wrong in readable terms.

AssertNextDate reads lastTappxDateTicks, parses it with long.Parse and checks it with Assert.InRange against a window from five seconds before now-plus-after up to now-plus-after. When the check fails, all that comes back is three 18-digit tick counts. Nobody can tell from those whether the stored date is a minute short, an hour off, or in the past. If the pref was never written, GetString probably returns an empty string, and long.Parse then throws a FormatException that does not name the pref. StartDay has a worse gap. Its while loop keeps clicking the WarningPopup CloseButton for as long as the popup is shown. If a click ever fails to close it, the test spins without end and produces no failure at all.

For the date, I want a message that gives the stored value as a UTC date, its distance from now as a TimeSpan, and the expected window as TimeSpans. Xunit's InRange has no message overload, so I use Assert.True on the same two bounds with an interpolated message. The check itself stays exactly as strict. I also take DateTime.UtcNow once, so the message and the bounds describe the same instant. Parsing becomes TryParse inside an assertion that quotes the raw string. A missing or garbled pref then fails with its own content shown, instead of throwing.

For the loop, I count the closes and fail once the popup is still shown after ten of them. Ten is far more warnings than a day plausibly stacks, so a normal run never reaches it. A stuck popup now fails quickly with a message naming it.

Take the 10-minute case where the stored value is 9 minutes ahead. Today the failure lists only three tick numbers. Afterwards it reads roughly "lastTappxDateTicks is 2024-…Z, 00:09:00 from now; expected between 00:09:55 and 00:10:00". With an empty pref, the FormatException becomes "lastTappxDateTicks holds '', not ticks". Every passing run behaves exactly as before.

@@ -141,8 +141,16 @@
         // The pref holds UTC ticks. The five-second window below the expected time allows for the
         // time the test ran after the value was written; for 10 minutes, that is between 9:55 and
         // 10:00 from now.
-        long next = long.Parse(PlayerPrefs.GetString("lastTappxDateTicks"));
-        Assert.InRange(next, DateTime.UtcNow.Add(after).AddSeconds(-5).Ticks, DateTime.UtcNow.Add(after).Ticks);
+        // On failure the message gives the stored date and its distance from now, not bare ticks.
+        string raw = PlayerPrefs.GetString("lastTappxDateTicks");
+        long next;
+        Assert.True(long.TryParse(raw, out next), $"lastTappxDateTicks holds '{raw}', not ticks");
+        DateTime now = DateTime.UtcNow;
+        long low = now.Add(after).AddSeconds(-5).Ticks;
+        long high = now.Add(after).Ticks;
+        Assert.True(next >= low && next <= high,
+            $"lastTappxDateTicks is {new DateTime(next, DateTimeKind.Utc):O}, {new TimeSpan(next - now.Ticks)} from now; " +
+            $"expected between {after - TimeSpan.FromSeconds(5)} and {after}");
     }
 
     private static void ExitGame()
@@ -157,9 +165,13 @@
         Click("Main/Game/NewGamePanel/StartBtn");
         // Event warnings can stand before the day; each is closed in turn, and only then are 2.5
         // seconds run.
+        // A popup that stays shown after ten closes fails the test instead of looping forever.
+        int closed = 0;
         while (Shown("Main/Game/DayEvent/WarningPopup"))
         {
+            Assert.True(closed < 10, $"Main/Game/DayEvent/WarningPopup still shown after {closed} closes");
             Click("Main/Game/DayEvent/WarningPopup/CloseButton");
+            closed++;
         }
         Run(2.5f);
     }
